The guild member window gives no hint when a server reply is not what it expects. A repeated user id in a member or request list throws from the dictionary with no sign of which id caused it. A missing or non-array list fails only with a bare null reference. A request reply without a list quietly shows an empty tab. A roster that lacks the current user leaves their position stale without notice. A failed comment change shows only generic text. Each of these cases should leave a clear log entry. What the player sees should not change.

This window rebuilds three kinds of list from server replies: the own-guild roster in createMemberList, another guild's roster in createOtherMemberList, and the pending join requests in createRequestList. All three follow the same pattern. They instantiate a GuildMemberIcon, call setInfo with the JSON entry, and register the icon in a dictionary with Dictionary.Add keyed by memberData.m_UserID. When anything in the reply is off, the failures are either opaque exceptions or silent states, and the console gives nothing to go on.

The duplicate-id case is the clearest gap. The comment on m_GuildMemberList already says that a repeated user id throws and stops the rebuild partway through. The exception that Add raises does not say which id, which list or how far the loop got. The icon for the duplicate has also already been created under the grid before the throw. I want a log line that names the duplicated id, how many entries had been registered and how many the list holds. It should be written just before the Add that is going to fail. The Add itself stays, so the exception and the half-built grid behave exactly as now. Only the console gains a readable cause.

The second case is a list that is missing or is not an array. All three builders receive `json[...] as IList`. A missing key in the two roster callbacks fails earlier, because indexing the dictionary throws. A key that is present but holds something other than an array turns into null through the `as` cast. The foreach then throws a NullReferenceException with no context. The message-change reply goes through the same builder with member_list. I will log an error at the top of each builder when the list is null, after the existing clearing, which stays where it is. The foreach still throws afterwards. I considered returning early instead, but that would change what happens: the window would no longer hide, and the exception would disappear. Logging is what is asked for, not new behaviour.

webCallBackRequestList handles a missing "list" key without throwing. It skips createRequestList, leaves the grid empty, and leaves the no-requests label in whatever state it had. The comment says so. To the player this looks the same as "nobody has applied", but it could mean the server sent an error payload. I will add an else branch that logs a warning with the raw response text, and extend the comment to say the case is logged. The tab switch and the loading circle that follow are untouched.

createMemberList has a subtler silent state. The current user's guildPosition and the manager's setFuncctionActive call are both set only inside the branch where userData.userID equals an entry's m_ConvertUserID. If no entry matches, both keep whatever they were before. That can leave leader functions enabled for someone who has left, or disabled for someone just promoted. I will add a local flag that is set inside the matching branch. After the second pass, a warning reports the user id, the member count and the guildPosition that is being kept. This is a warning rather than an error, because the window still works. The flag lives next to memberFlg and gets a short comment in the same style.

In the message-change reply, error_message takes precedence and its text is shown to the player. The final else shows only GuildDef.TEXT[25] and throws away the actual result value. By the time the else is reached, `json["result"]` has already been read successfully by the Convert.ToInt32 in the else-if, so it is safe to log it together with the raw text. I will not log the error_message branch, because that text already reaches the player.

I am deliberately leaving a few things alone. A null json, where the deserializer rejects the text, would need a guard in every callback. That is a separate concern, and it would crowd this change. The request_flag absence is documented as meaning "marker off", so it may be a normal reply and does not deserve a warning. The unknown tab name in tapTab would also need its "does nothing" comment rewritten, and it is not a server-reply problem.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. They carry a "[GuildMemberListWindow]" prefix and the method name, so they can be filtered. Builder messages that can fire from the other-guild path include GuildMgr.m_OtherGuildID. Request-list messages other than the duplicate-id one name the endpoint. No helper is needed, because each message is one line built by string concatenation, and that matches how the file already builds strings.

Take a worked example. The own roster returns a list of three entries, and the second and third both have m_UserID 5. Today the first entry registers, the second registers id 5, and the third throws ArgumentException from Add. The grid keeps three icon objects, and the console shows only a generic "same key" message. With the new lines, the same exception is thrown at the same point. Just before it, an error reads "duplicate user id 5 after 2 of 3 members, the rebuild stops here".

A second example: the request endpoint answers `{"result":0}`. Today the grid is cleared, the label stays as it was, the request tab is shown, and nothing is logged. Now the same happens, and a warning also carries the endpoint name and the text `{"result":0}`. Likewise, if the comment change answers `{"result":2}`, the player still sees TEXT[25], and the log now records "returned result 2" with the response.

Nothing a caller relies on changes. GuildMgr still calls openWindow and closeWindow and toggles m_RequestTabBtn, m_MessageChangeBtnObj, m_IsRequestOK and m_IsGuildOutOK, and all of these keep their names and behaviour. No public member changes and no field is added. The order of side effects inside each builder is preserved, because every log line sits in front of, or beside, the statement it describes.

A test should cover each case. A reply with a duplicated id should still throw, and the error should be logged first with that id. A request reply lacking "list" should log the warning and leave m_GuildRequestList empty. A roster without the current user should leave userData.guildPosition unchanged and log it. A comment reply with a non-1 result should log that result, while the popup text is still TEXT[25]. A normal reply should produce no log output at all.

@@ -152,9 +152,13 @@
 		}
 
 		// Without a "list" key the grid stays empty and createRequestList is skipped, so the
-		// no-requests label keeps whatever state it had before.
+		// no-requests label keeps whatever state it had before. That case is logged with the raw
+		// response so an unexpected reply can be told apart from an empty request list.
 		if (json.ContainsKey("list")){	// LISTがあるか
 			createRequestList(json["list"] as IList);
+		}
+		else{
+			Debug.LogWarning("[GuildMemberListWindow] webCallBackRequestList: guild/applyingmemberlist response has no \"list\" key, request grid left empty and the no-request label unchanged. response: " + text);
 		}
 
 		// リクエストタブに変える
@@ -206,6 +210,13 @@
 		// Set only when the current user is a sub-leader. The second pass then hides every icon's
 		// sub-leader button.
 		bool memberFlg = false;
+		// Set when the current user is found in the list. Without a match the user's position and
+		// the manager's leader functions keep their old state, which is logged after the loop.
+		bool isUserFound = false;
+
+		if (_jsonMemberList == null){
+			Debug.LogError("[GuildMemberListWindow] createMemberList: member list is missing or not an array in the server response");
+		}
 
 		// メンバーリストをギルドオブジェクトのディクショナリーに登録
 		foreach (IDictionary _member in _jsonMemberList)
@@ -216,10 +227,14 @@
 			memberObj.setInfo(_member);
 
 			// メンバーディクショナリー登録
+			if (m_GuildMemberList.ContainsKey(memberObj.memberData.m_UserID)){
+				Debug.LogError("[GuildMemberListWindow] createMemberList: duplicate user id " + memberObj.memberData.m_UserID + " after " + m_GuildMemberList.Count + " of " + _jsonMemberList.Count + " members, the rebuild stops here");
+			}
 			m_GuildMemberList.Add(memberObj.memberData.m_UserID, memberObj);
 
 			// ユーザーがメンバーだった時の描画切替
 			if (AppMgr.userData.userID == memberObj.memberData.m_ConvertUserID){
+				isUserFound = true;
 				AppMgr.userData.guildPosition = memberObj.memberData.m_Position;
 				switch(memberObj.memberData.m_Position){
 				case GuildMemberData.GuildPosition.LEADER:	// リーダー
@@ -259,6 +274,10 @@
 		m_MemberGrid.repositionNow = true;
 		m_MemberGrid.Reposition();
 
+		if (!isUserFound){
+			Debug.LogWarning("[GuildMemberListWindow] createMemberList: user " + AppMgr.userData.userID + " is not in the member list (" + m_GuildMemberList.Count + " members), guildPosition stays " + AppMgr.userData.guildPosition + " and setFuncctionActive is not called");
+		}
+
 		// With the default false, the window is hidden. webCallBackMemberList reactivates it
 		// before PlayForward, while the message-change reply passes true to keep it on screen.
 		m_TweenPosition.gameObject.SetActive(_isActiveOff);	// とじるときは消す
@@ -277,6 +296,10 @@
 		// rebuilds.
 		m_MemberGrid.cellHeight = 280f;
 
+		if (_jsonMemberList == null){
+			Debug.LogError("[GuildMemberListWindow] createOtherMemberList: member list of guild " + GuildMgr.m_OtherGuildID + " is missing or not an array in the server response");
+		}
+
 		// メンバーリストをギルドオブジェクトのディクショナリーに登録
 		foreach (IDictionary _member in _jsonMemberList)
 		{
@@ -286,6 +309,9 @@
 			memberObj.setInfo(_member);
 
 			// メンバーディクショナリー登録
+			if (m_GuildMemberList.ContainsKey(memberObj.memberData.m_UserID)){
+				Debug.LogError("[GuildMemberListWindow] createOtherMemberList: duplicate user id " + memberObj.memberData.m_UserID + " in guild " + GuildMgr.m_OtherGuildID + " after " + m_GuildMemberList.Count + " of " + _jsonMemberList.Count + " members, the rebuild stops here");
+			}
 			m_GuildMemberList.Add(memberObj.memberData.m_UserID, memberObj);
 		}
 
@@ -315,6 +341,10 @@
 	// リクエストリスト作成
 	private void createRequestList(IList _jsonRequestList)
 	{
+		if (_jsonRequestList == null){
+			Debug.LogError("[GuildMemberListWindow] createRequestList: \"list\" in the guild/applyingmemberlist response is not an array");
+		}
+
 		// プレハブ生成
 		foreach (IDictionary _request in _jsonRequestList)
 		{
@@ -322,6 +352,9 @@
 			memberObj.setInfo(_request);
 			memberObj.updateView(GuildDef.MemberIconBtnViewType.REQUEST_ICON);
 			
+			if (m_GuildRequestList.ContainsKey(memberObj.memberData.m_UserID)){
+				Debug.LogError("[GuildMemberListWindow] createRequestList: duplicate user id " + memberObj.memberData.m_UserID + " after " + m_GuildRequestList.Count + " of " + _jsonRequestList.Count + " requests, the rebuild stops here");
+			}
 			m_GuildRequestList.Add(memberObj.memberData.m_UserID, memberObj);
 		}
 
@@ -456,6 +489,7 @@
 			createMemberList(json["member_list"] as IList, true);	// リストをすべて作り直し
 		}
 		else{
+			Debug.LogWarning("[GuildMemberListWindow] webCallBackChangeMessage: guild/membercomment returned result " + json["result"] + ", comment not changed. response: " + text);
 			m_PopUpMessageChange.setDataTextOnly("確認", GuildDef.TEXT[25]);
 		}
 
